The table's two links, to AUXILIAR_REGLA and to SUBAUXILIAR, are each spelled out in full: a supporting index and a foreign key that differ only in a few names. Each foreign key also repeats its column name for both sides, so a slip in one copy is easy to make and hard to spot. The shape common to both links should be stated once, leaving only names where each link is declared. The resulting table description, including every name, setting and ordering, must stay exactly as it is.

The constructor describes two links in the same way. Each has a non-unique index over one column, with IsPrimaryKey false and IndexType 2, and a foreign key whose single column pair carries the same name on both sides. For the first link that column is ID_AUXILIAR_REGLA, for the second it is ID_SUBAUXILIAR. Everything else in the two foreign key blocks is scaffolding: a list built from an array that holds one ModelForeignKeyColumn. What really varies is the constraint name, the referenced table and the column.

The cost is in reading and in maintenance, not in behaviour. Nothing here is wrong today, but the column name is typed twice inside each foreign key, and the two blocks look so alike that a mismatch between ForeignKeyColumnName and ReferencedColumnName would be easy to overlook. The rule that a link in this table uses the same column name at both ends is only implied by comparing four strings. I want that rule written down in one place, so that each link reads as a short statement of its names.

I will use two small private static methods, one that returns the ModelIndex for a link and one that returns the ModelForeignKey. They return objects instead of adding them, so the constructor still shows each Indexes.Add and ForeignKeys.Add in sequence. A single method that registers the index and the foreign key together is tempting, since they belong to the same link, but the primary key index sits between the two link indexes, and such a method would either shift the index order or force the calls into odd positions. Whatever reads this model may well depend on that order, so I leave it alone.

I also keep the helpers private to this class. A shared version on ModelTable might suit other tables, but that touches a base type whose other users would have to be checked first, and the same-name rule may not hold everywhere. The primary key index stays written out, because its flags differ: it is unique, it is the primary key and its IndexType is 1. Folding it in would mean passing those flags as parameters, which brings back the noise I am trying to remove.

Taking the first link as an example, the present lines give an index named AUXILIAR_SUBAUXILIAR_REGLA_FK with IsUnique false and the one column ID_AUXILIAR_REGLA, and a foreign key FK_SUB_REGLA_AUXILIAR to AUXILIAR_REGLA with ID_AUXILIAR_REGLA on both sides. With the helpers, passing those same names yields the same property values. For the second link, FK_SUB_REGLA_SUBAUXILIAR still refers to SUBAUXILIAR, and its pair is ID_SUBAUXILIAR to ID_SUBAUXILIAR, now taken from one argument instead of two literals.

A few details need care. Each call must build a fresh list, so that the two links never share a Columns instance; creating the list inside the helper ensures this. The index and foreign key names stay explicit arguments and are not derived from the column, because SUBAUXILIAR_REGLA_APROPIACION_FK follows no pattern that could be computed from ID_SUBAUXILIAR. The class name, its constructor and the use of the base collections do not change, so code that creates the table needs no adjustment. The header comment should mention that the links are built through shared helpers, since it already outlines what the constructor does.

A useful test would construct the table and pin the two link indexes by name, flags, IndexType and column, and also their positions in Indexes. It would then check that ForeignKeys holds FK_SUB_REGLA_AUXILIAR followed by FK_SUB_REGLA_SUBAUXILIAR, each with the right referenced table and exactly one column pair. Swapped arguments are the main new risk, because all the parameters are strings and the compiler cannot tell them apart; asserting the exact names on both links catches that.

@@ -3,7 +3,7 @@
  * holds PORC_APROPIACION and EDITA_APROPIACION. Unlike the ASIENTO tables, rows have their own
  * single-column key, ID_SUBAUXILIAR_REGLA. The two links are made unique through separate unique
  * indexes instead. The constructor names the table through ModelTable and then fills its columns,
- * five indexes and two foreign keys.
+ * five indexes and two foreign keys. The index and foreign key of each link come from shared helpers.
  */
 using System.Collections.Generic;
 
@@ -22,13 +22,13 @@
             this.Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
 
             // Supports FK_SUB_REGLA_AUXILIAR, whose single column it covers.
-            this.Indexes.Add(new ModelIndex("AUXILIAR_SUBAUXILIAR_REGLA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "ID_AUXILIAR_REGLA" }) });
+            this.Indexes.Add(CreateLinkIndex("AUXILIAR_SUBAUXILIAR_REGLA_FK", "ID_AUXILIAR_REGLA"));
             // The key is the surrogate column alone, so ID_AUXILIAR_REGLA and ID_SUBAUXILIAR are
             // not part of it.
             this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(new string[] { "ID_SUBAUXILIAR_REGLA" }) });
             // Supports FK_SUB_REGLA_SUBAUXILIAR. It is named differently from the matching indexes
             // in the ASIENTO tables.
-            this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_APROPIACION_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "ID_SUBAUXILIAR" }) });
+            this.Indexes.Add(CreateLinkIndex("SUBAUXILIAR_REGLA_APROPIACION_FK", "ID_SUBAUXILIAR"));
             // Despite its name, this index has IsPrimaryKey false and IndexType 2. Because
             // ID_SUBAUXILIAR_REGLA is already unique on its own, this pair is unique whenever the
             // primary key holds.
@@ -37,23 +37,28 @@
             // ID_AUXILIAR_REGLA 5 may appear once, while 7 with 6 is a separate, allowed row.
             this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "ID_SUBAUXILIAR", "ID_AUXILIAR_REGLA" }) });
             // Each row must point to an existing AUXILIAR_REGLA row.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUB_REGLA_AUXILIAR") 
-            { 
-                ReferencedTableName = "AUXILIAR_REGLA", 
-                Columns = new List<ModelForeignKeyColumn>(new ModelForeignKeyColumn[] 
-                { 
-                    new ModelForeignKeyColumn { ForeignKeyColumnName ="ID_AUXILIAR_REGLA", ReferencedColumnName ="ID_AUXILIAR_REGLA"}
-                }) 
-            });
+            this.ForeignKeys.Add(CreateLinkForeignKey("FK_SUB_REGLA_AUXILIAR", "AUXILIAR_REGLA", "ID_AUXILIAR_REGLA"));
             // Each row must point to an existing SUBAUXILIAR row.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUB_REGLA_SUBAUXILIAR") 
-            { 
-                ReferencedTableName = "SUBAUXILIAR", 
-                Columns = new List<ModelForeignKeyColumn>(new ModelForeignKeyColumn[] 
-                { 
-                    new ModelForeignKeyColumn { ForeignKeyColumnName ="ID_SUBAUXILIAR", ReferencedColumnName ="ID_SUBAUXILIAR"}
-                }) 
-            });
+            this.ForeignKeys.Add(CreateLinkForeignKey("FK_SUB_REGLA_SUBAUXILIAR", "SUBAUXILIAR", "ID_SUBAUXILIAR"));
+        }
+
+        // The non-unique, single-column index that supports a link's foreign key.
+        private static ModelIndex CreateLinkIndex(string name, string linkColumnName)
+        {
+            return new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { linkColumnName }) };
+        }
+
+        // A link's column has the same name in this table and in the referenced one.
+        private static ModelForeignKey CreateLinkForeignKey(string name, string referencedTableName, string linkColumnName)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>(new ModelForeignKeyColumn[]
+                {
+                    new ModelForeignKeyColumn { ForeignKeyColumnName = linkColumnName, ReferencedColumnName = linkColumnName }
+                })
+            };
         }
     }
 }
